The add-on list in the new-game dialog falls out of step when add-ons are toggled. An expansion that needs the chosen core and also another add-on appears twice once that add-on is switched on, and disappears entirely when it is switched off, even though the core still supports it. Switching an add-on off only removes expansions that name it directly, so expansions further down a dependency chain stay selectable. Switching one on can show expansions made for a different core. The list should always show each expansion at most once, and only while the core or a selected add-on supports it.

The dialog offers add-ons in two ways. FilterExpansions builds a fresh list whenever the enemy changes. It skips the core itself, non-core expansions for another enemy, expansions whose requiredCore is a different core, and expansions whose requiredExpansions list is non-empty but does not contain coreGame. After that, DidToggleExpansion patches the list each time a button is switched. It uses different rules from FilterExpansions, and that mismatch is the bug.

When an add-on is switched on, DidToggleExpansion walks every available expansion. For any expansion whose requiredExpansions contains e.id, it creates a new button after checking only the enemy type. It never checks whether that expansion already has a button, whether it is the current core, or whether its requiredCore matches. When an add-on is switched off, it destroys every button whose requiredExpansions contains e.id, whether or not something else still supports that expansion, and then stops.

Take an expansion P whose requiredExpansions is [DREADMIRE, X], where X is an add-on, and the core is DREADMIRE. FilterExpansions shows P because its list contains coreGame. Switching X on adds a second P button, because P's list contains X. If the player selects both P buttons, OnCreatedRoom collects P twice, since it simply walks expansionButtons in order, and Game.Initialize receives a duplicated id. Switching X off then destroys both P buttons, although DREADMIRE alone was enough to show P in the first place.

Now take a chain: Y requires [X] and Z requires [Y]. Selecting X adds Y, and selecting Y adds Z. Deselecting X removes Y, because Y names X, but Z names only Y, so Z stays on screen. If Z was selected, it is still passed to Game.Initialize without the add-on it depends on. The old comment is honest that only buttons naming e directly are removed, but that is the weakness, not a rule worth keeping.

There is also the missing requiredCore check. An expansion with requiredExpansions [X] and requiredCore ONSLAUGHT can never pass FilterExpansions while DREADMIRE is the core. Yet it appears as soon as X is switched on, because the toggle-on branch only looks at the enemy type.

The cause is that "is this expansion offered right now" is decided in two places with two rule sets. I want one predicate that both paths use. It should reject the core itself, a non-core expansion for another enemy, and a mismatched requiredCore. It should accept an expansion whose requiredExpansions is empty, or contains coreGame, or contains the id of any currently selected add-on. This keeps the existing "any of" reading of requiredExpansions. FilterExpansions already treats the core as sufficient when it appears anywhere in the list, and the toggle-on path treats a single named add-on as sufficient. So I am not changing what the list means, only applying it consistently. With no add-ons selected, the predicate gives exactly what FilterExpansions gives today. FilterExpansions can therefore call it with an empty selection and produce the same buttons in the same order.

To compute the selected add-ons I walk expansionButtons and collect the ids of selected buttons. One ordering detail: I do not know for certain that ExpansionSelectionButton updates its selected flag before raising OnToggleExpansion. It probably does, but relying on it would be fragile. So for the button that raised the event I use the state argument, and for every other button I read selected. This gives the right set even if the flag is written after the callback.

With the predicate in place, switching on becomes simple. Compute the selection including the new add-on, then for every available expansion that has no button yet and now passes the predicate, create one. The "has no button yet" test removes the duplicate P. The predicate brings in the requiredCore and not-the-core checks that the old branch lacked. A newly created button starts unselected, so it cannot make anything else available, and one pass is enough.

Switching off needs a loop, because removing a button can take away support from others. Each pass computes the current selection, then destroys and unlists every button that no longer passes the predicate. It repeats until a pass removes nothing. I iterate a snapshot of expansionButtons for the same reason the current code does: removing from a list while enumerating it throws. The selection is recomputed only at the start of each pass, so a button destroyed in one pass still counts as selected for the rest of that pass. The next pass catches whatever depended on it. In the chain, pass one removes Y, since X is gone and Y is still in the selection so Z survives. Pass two removes Z, since Y is no longer selected. Pass three removes nothing. For P with [DREADMIRE, X], deselecting X leaves P alone, because the core still satisfies it.

The loop always ends. Every pass that continues removes at least one button, and the list is finite. The toggled button itself is normally untouched: it passed the predicate before the toggle and its own supporters have not changed. It could only drop out through a cyclic requirement on itself, and removing it then would be correct anyway. Destroy runs at the end of the frame while the list entry goes at once, which matches how ClearExpansionButtons already behaves. OnCreatedRoom therefore only ever sees buttons that are still offered.

Button creation is currently written out twice, identically. I move it into one helper that sets the parent, assigns Expansion, subscribes DidToggleExpansion and appends to expansionButtons, so both paths wire buttons the same way. I also add a small lookup for whether an expansion id already has a button. The e parameter of DidToggleExpansion is no longer needed to find dependents. I keep the signature unchanged because it must match the OnToggleExpansion event on the button.

Callers see no API change. ShowDialog, SoloMode, FilterExpansions, CoreGameChanged and EnemyTypeChanged keep their names and behaviour, and FilterExpansions still gives the same initial list. The differences a player notices are the ones the fix targets: no duplicate buttons, supported expansions kept when an unrelated add-on is deselected, whole dependency chains cleared, and no buttons for the wrong core. The file header says toggling "adds or removes the buttons of expansions that list it as required", which becomes inaccurate, so I reword it. The FilterExpansions summary is rewritten to describe the shared rule, including that an expansion needing only an add-on stays hidden until one of its required add-ons is selected. The comments inside DidToggleExpansion change to explain the repeated passes.

A test should cover several cases. Build a dialog with DREADMIRE and an expansion listing [DREADMIRE, X]: switch X on and off and assert there is exactly one button for it throughout. For a three-step chain, deselecting the root should leave no button for either dependent, and OnCreatedRoom should report neither. An expansion listing [X] with requiredCore ONSLAUGHT should not appear when X is switched on under DREADMIRE. Finally, with no add-ons selected, FilterExpansions should produce the same buttons in the same order as before.

@@ -2,8 +2,9 @@
  * Builds and submits a new-game request. ShowDialog spawns the dialog, Start picks a default room
  * name, and InitExpansions fills the core-game and enemy dropdowns from the available expansions.
  * Choosing a core picks its enemy, and choosing an enemy rebuilds the add-on expansion buttons
- * that fit both; toggling an add-on adds or removes the buttons of expansions that list it as
- * required. CreateGame asks NetworkManager for a room with a suffixed name. The room callbacks
+ * that fit both; toggling an add-on adds the buttons of expansions it newly makes available and
+ * removes, down the whole dependency chain, those that no longer have a required core or selected
+ * add-on. CreateGame asks NetworkManager for a room with a suffixed name. The room callbacks
  * then hand the core, enemy, selected expansion ids and difficulty to Game.Initialize and dismiss
  * the dialog, and the close button returns to the "NewGame" menu.
  */
@@ -185,30 +186,21 @@
     }
 
     /// <summary>
-    /// An expansion is skipped when it is the core itself, when it is a non-core expansion for
-    /// another enemy, when it needs a different core, or when its required list omits the current
-    /// core. For example, with DREADMIRE and BROOD selected, a HIVE add-on is hidden. An expansion
-    /// that requires only another add-on stays hidden until that add-on is toggled on.
+    /// Rebuilds the list with nothing selected, so only the core can satisfy a required list. For
+    /// example, with DREADMIRE and BROOD selected, a HIVE add-on is hidden. An expansion that
+    /// requires only other add-ons stays hidden until one of them is toggled on.
     /// </summary>
     public void FilterExpansions()
     {
         ClearExpansionButtons();
 
+        List<ExpansionID> noAddOns = new List<ExpansionID>();
+
         foreach (Expansion expansion in ExpansionManager.AvailableExpansions())
         {
-            if (expansion.id == coreGame) continue;
-            if (!expansion.IsCore && expansion.enemyType != EnemyType.NONE && expansion.enemyType != enemyType) continue;
-            if (expansion.requiredCore != ExpansionID.NONE && expansion.requiredCore != coreGame) continue;
-            if (expansion.requiredExpansions.Count > 0 && !expansion.requiredExpansions.Contains(coreGame)) continue;
-
-            ExpansionSelectionButton expansionButton =
-                GameObject.Instantiate<ExpansionSelectionButton>(expansionButtonPrefab);
-            expansionButton.transform.SetParent(expansionsHolder, false);
-            expansionButton.Expansion = expansion;
-            // Every button reports its toggles back here so that dependent expansions can be added
-            // or removed.
-            expansionButton.OnToggleExpansion += DidToggleExpansion;
-            expansionButtons.Add(expansionButton);
+            if (!IsExpansionOffered(expansion, noAddOns)) continue;
+
+            AddExpansionButton(expansion);
         }
     }
 
@@ -216,39 +208,40 @@
     {
         if (!state)
         {
-            // if toggled off we need to deselect and destroy any optional expansions
-            List<ExpansionSelectionButton> expansionButtonsSnapshot = new List<ExpansionSelectionButton>(expansionButtons);
-
-            // The copy is iterated because the loop removes entries from expansionButtons, and
-            // changing a list while enumerating it throws. Only buttons that name e directly in
-            // requiredExpansions are removed.
-            foreach (ExpansionSelectionButton expansionButton in expansionButtonsSnapshot)
-            {
-                if (expansionButton.Expansion.requiredExpansions.Contains(e.id))
+            // if toggled off we need to deselect and destroy any optional expansions that neither
+            // the core nor a selected add-on still supports. Removing a selected button can strand
+            // the ones that relied on it, so passes repeat until one removes nothing.
+            bool removedAny = true;
+            while (removedAny)
+            {
+                removedAny = false;
+                List<ExpansionID> selectedAddOns = SelectedAddOns(b, state);
+
+                // The copy is iterated because the loop removes entries from expansionButtons, and
+                // changing a list while enumerating it throws.
+                List<ExpansionSelectionButton> expansionButtonsSnapshot = new List<ExpansionSelectionButton>(expansionButtons);
+                foreach (ExpansionSelectionButton expansionButton in expansionButtonsSnapshot)
                 {
-                    GameObject.Destroy(expansionButton.gameObject);
-                    expansionButtons.Remove(expansionButton);
+                    if (!IsExpansionOffered(expansionButton.Expansion, selectedAddOns))
+                    {
+                        GameObject.Destroy(expansionButton.gameObject);
+                        expansionButtons.Remove(expansionButton);
+                        removedAny = true;
+                    }
                 }
             }
         }
         else
         {
-            // if toggled on we have to add any optional expansions
+            // if toggled on we have to add any optional expansions it makes available, once each;
+            // new buttons start unselected, so one pass is enough
+            List<ExpansionID> selectedAddOns = SelectedAddOns(b, state);
             foreach (Expansion expansion in ExpansionManager.AvailableExpansions())
             {
-                if (expansion.requiredExpansions.Contains(e.id))
-                {
-                    // This check looks at the dependent expansion being added, as FilterExpansions
-                    // does.
-                    if (!expansion.IsCore && expansion.enemyType != EnemyType.NONE && expansion.enemyType != enemyType) continue;
-
-                    ExpansionSelectionButton expansionButton =
-                        GameObject.Instantiate<ExpansionSelectionButton>(expansionButtonPrefab);
-                    expansionButton.transform.SetParent(expansionsHolder, false);
-                    expansionButton.Expansion = expansion;
-                    expansionButton.OnToggleExpansion += DidToggleExpansion;
-                    expansionButtons.Add(expansionButton);
-                }
+                if (HasExpansionButton(expansion.id)) continue;
+                if (!IsExpansionOffered(expansion, selectedAddOns)) continue;
+
+                AddExpansionButton(expansion);
             }
         }
     }
@@ -287,6 +280,65 @@
             GameObject.Destroy(expansionButtons[0].gameObject);
             expansionButtons.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// An expansion is offered unless it is the core itself, a non-core expansion for another
+    /// enemy, or needs a different core; a non-empty required list must also name the current
+    /// core or one of the selected add-ons.
+    /// </summary>
+    private bool IsExpansionOffered(Expansion expansion, List<ExpansionID> selectedAddOns)
+    {
+        if (expansion.id == coreGame) return false;
+        if (!expansion.IsCore && expansion.enemyType != EnemyType.NONE && expansion.enemyType != enemyType) return false;
+        if (expansion.requiredCore != ExpansionID.NONE && expansion.requiredCore != coreGame) return false;
+        if (expansion.requiredExpansions.Count == 0) return true;
+        if (expansion.requiredExpansions.Contains(coreGame)) return true;
+
+        foreach (ExpansionID id in selectedAddOns)
+        {
+            if (expansion.requiredExpansions.Contains(id)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The toggled button's state is taken from the event rather than its selected flag, so the
+    /// result does not depend on when the button updates that flag.
+    /// </summary>
+    private List<ExpansionID> SelectedAddOns(ExpansionSelectionButton toggled, bool toggledState)
+    {
+        List<ExpansionID> selected = new List<ExpansionID>();
+        foreach (ExpansionSelectionButton button in expansionButtons)
+        {
+            bool isSelected = button == toggled ? toggledState : button.selected;
+            if (isSelected)
+            {
+                selected.Add(button.Expansion.id);
+            }
+        }
+        return selected;
+    }
+
+    private bool HasExpansionButton(ExpansionID id)
+    {
+        foreach (ExpansionSelectionButton button in expansionButtons)
+        {
+            if (button.Expansion.id == id) return true;
+        }
+        return false;
+    }
+
+    private void AddExpansionButton(Expansion expansion)
+    {
+        ExpansionSelectionButton expansionButton =
+            GameObject.Instantiate<ExpansionSelectionButton>(expansionButtonPrefab);
+        expansionButton.transform.SetParent(expansionsHolder, false);
+        expansionButton.Expansion = expansion;
+        // Every button reports its toggles back here so that dependent expansions can be added
+        // or removed.
+        expansionButton.OnToggleExpansion += DidToggleExpansion;
+        expansionButtons.Add(expansionButton);
     }
 
     /// <summary>
